This tutorial step is polled repeatedly. Right now every poll runs the whole sequence from the top again, so stages that have already finished are called again. The first dialog is shown again, and its close check runs again, while the comic is on screen. The comic is started again while the second dialog is waiting. If the dialog or comic helpers do not ignore a repeated call, a finished stage can come back or block a later one. The step should remember which stages are done and carry on from the stage it is actually waiting on.

The method is a polled state machine. It returns false to mean "call me again later" and true once the step is complete. The gates come in order: the previous tutorial must be completed, the GUI level must be at least 5, and no window may be visible. Past the gates come three stages. The first dialog uses id 1, the comic is started with ShowComix3(2), and the second dialog uses id 3. Each stage returns false until it reports closed.

The weakness is that nothing records progress. On every poll the method starts again at the first stage. It builds the first dialog data, calls ShowDialog(1, 1, -1, ...) and asks DialogIsClosed() before it even gets to the comic. After that it calls ShowComix3(2) again before it asks IsComix3Closed(). So the sequence only works if ShowDialog and ShowComix3 quietly ignore a second request for content that was already shown and closed. That is probably true only for some of them, and at best it is implicit.

Take a poll while the comic is open, after the first dialog has closed. Today the poll calls ShowDialog(1, ...) again. If that helper does not dedupe by id, the first dialog reopens on top of the comic. DialogIsClosed() then returns false, and the step never reaches the comic check. Now take a poll while the second dialog is open. The poll passes through ShowDialog(1, ...) again and then through ShowComix3(2), which can restart the comic. DialogIsClosed() also has no id argument. During that poll it is probably answering for the second dialog, not the first, so the first stage's gate depends on whichever dialog happens to be current. With progress recorded, the first poll skips the first stage and goes straight to ShowComix3(2) and IsComix3Closed(). The second poll skips both earlier stages and only re-issues ShowDialog(3, ...) and waits on DialogIsClosed().

To fix this I keep two private flags on the instance, firstDialogDone and comixDone. Each flag is set only after its stage has reported closed. Each stage runs only while its flag is false. The tutorial object is probably created once, in the engine's tutorial list, and polled on that same instance, so instance fields persist between polls. A static field would leak state across instances and is not needed.

The code itself suggests another approach: derive progress from the GUI, for example by skipping the comic if IsComix3Closed() is already true. That does not work. Before the comic has ever been shown, "closed" is probably also true, so the comic would be skipped entirely. DialogIsClosed() has the same problem, with the added ambiguity that it does not take an id. Explicit flags are the only reliable record of "this stage already ran and finished".

The second dialog needs no flag of its own. It is the last stage, and when it closes the method returns true. Re-issuing ShowDialog(3, ...) while it is still open is the same waiting pattern the code already uses. Its speaker keys and hero ids stay exactly as they are.

Wrapping the first dialog in a block brings a scoping problem. The later code reassigns dialogID, leftHeroId, rightHeroId and dialogData. C# does not allow a local declared inside a nested block to share a name with one declared later in the enclosing block. So I declare the four locals once, before the first stage, and only assign them inside it. The second dialog's assignments still come before any use, so definite assignment holds.

Edge cases come next. The level and window gates still run on every poll before any stage, so the step still does nothing below level 5. A window that opens mid-sequence still pauses the step, and it resumes at the recorded stage rather than at the first dialog. When the step finally returns true, I clear both flags next to the existing cleanup calls. If the engine ever runs the same instance again, it then starts from the first dialog instead of skipping to the end. For callers nothing changes. The class name, constructor and completion behaviour are the same, and other tutorials that check whether this one is completed see the same result once it returns true.

The header comment says that each stage returns false until it is closed. It needs one more sentence saying that finished stages are remembered and not reopened on later polls. A test should pin down the following. After the first dialog closes, further polls never call ShowDialog with id 1 again. After the comic closes, further polls never call ShowComix3 again. Completion still needs all three stages closed in order. A poll that returns true resets the progress.

@@ -1,6 +1,7 @@
 /*
  * Waits for level 5 and for all windows to close, then runs a dialog, then comic 3, then a second
- * dialog. Each stage returns false until it is closed. The level check comes before
+ * dialog. Each stage returns false until it is closed. A stage that has closed is remembered and
+ * is not shown again on later polls. The level check comes before
  * HasWorkingTutorials is set. Below level 5, this step never marks tutorials as working or locks
  * the map.
  */
@@ -9,6 +10,11 @@
 
 public class Tutorial_17 : TutorialBase
 {
+    // Stages already finished on earlier polls; they are skipped so that their dialog or comic
+    // is not opened again while a later stage is waiting.
+    private bool firstDialogDone;
+    private bool comixDone;
+
     public Tutorial_17()
     {
         Name = "Tutorial_17";
@@ -39,27 +45,42 @@
         }
         /////////////////////////////////////
 
-        int dialogID = 1;
-        int leftHeroId = 1;
-        int rightHeroId = -1;
+        int dialogID;
+        int leftHeroId;
+        int rightHeroId;
+        List<KeyValuePair<int, string>> dialogData;
 
-        List<KeyValuePair<int, string>> dialogData = new List<KeyValuePair<int, string>>();
-        dialogData.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial21_dialogue1_1")));
-        dialogData.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial21_dialogue1_2")));
+        if (!firstDialogDone)
+        {
+            dialogID = 1;
+            leftHeroId = 1;
+            rightHeroId = -1;
 
-        ShowDialog(dialogID, leftHeroId, rightHeroId, dialogData); 
+            dialogData = new List<KeyValuePair<int, string>>();
+            dialogData.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial21_dialogue1_1")));
+            dialogData.Add(new KeyValuePair<int, string>(1, LanguageManager.Instance.GetTextValue("tutorial21_dialogue1_2")));
 
-        if (!DialogIsClosed())
-        {
-            return false;
+            ShowDialog(dialogID, leftHeroId, rightHeroId, dialogData);
+
+            if (!DialogIsClosed())
+            {
+                return false;
+            }
+
+            firstDialogDone = true;
         }
 
         /////////////////////////////// show comix
-        ShowComix3(2);
-        // The second dialog waits on the comic's close state, so it cannot appear over the comic.
-        if (!GameManager.instance.GUI.IsComix3Closed())
+        if (!comixDone)
         {
-            return false;
+            ShowComix3(2);
+            // The second dialog waits on the comic's close state, so it cannot appear over the comic.
+            if (!GameManager.instance.GUI.IsComix3Closed())
+            {
+                return false;
+            }
+
+            comixDone = true;
         }
         /////////////////////////////////////
 
@@ -83,6 +104,8 @@
         RemoveArrow();
         GameManager.instance.GUI.HideAllPanels(true);
         GameManager.instance.GUI.HideTutorialPopup();
+        firstDialogDone = false;
+        comixDone = false;
         return true;
     }
 }
